When an administrator rejects an exhibition record, the notification email only says that the title did not pass review and links to the login page. The user is never told why it was rejected or what to fix, even though the administrator types a reason and advice on this page. The rejection email should include whatever reason and advice were entered.

Rejection runs through btadd_Click. Both of its branches pass tareason.Value.Trim() and taadvice.Value.Trim() into SetIsAuditing or AddIsAditing. When the user's address is known, they also call SendEmail(lbtitle.Text, Email.Value). SendEmail builds its body from a single string in temval. That string holds the site name from WI_Name, the title, the fixed phrase "审核未通过", and a link built from S_URL, "login." and WI_Suffix. The text the administrator typed goes to the audit row and nowhere else, so the user has to log in and probably hunt for the reason before knowing what to change.

I want to put the remark into the email body right after "审核未通过" and before the "快到以下地址修改" line. I considered widening SendEmail's parameter list so each call site passes the two texts. That would mean touching both rejection branches, which are separate copies of the same code, and SendEmail is only ever called from this rejection handler anyway. Instead, a small private helper on the page reads tareason and taadvice, which still hold their posted values during the click. It returns the extra fragment, and SendEmail's body string calls it. The call sites and the SendEmail signature stay as they are. I leave the in-site message alone. Its content comes from the WI_NoteText setting, and I am not sure how that content is rendered, so this work stays with the email, whose body is clearly HTML because it already contains a line break tag and an anchor tag.

Both texts are free input from the administrator and go into an HTML template, so the helper HTML-encodes them. The title is already encoded the same way through lbtitle.Text. Each part is added only when its trimmed text is not empty, with its own "<br/>" and label ("未通过原因：" or "修改建议："). An empty reason and an empty advice give an empty string, and the body then matches today's wording exactly. Nothing else changes. The subject, the template path, the "{$samil$}" placeholder, the WI_IsEmail check and the catch that writes to the error file all stay as they are. The comment that describes the body needs to mention the new remark.

Here is an example with reason "图片不清晰" and empty advice. Today the body begins "您在" + site name + "“title”审核未通过<br/>快到以下地址修改：". After the change it reads "…审核未通过<br/>未通过原因：图片不清晰<br/>快到以下地址修改：…". If the advice is "请补充<地址>", the email gets "<br/>修改建议：请补充&lt;地址&gt;", so the angle brackets show as text instead of breaking the markup.

A test should cover four cases: both fields empty, which must give a body identical to the current one; only the reason set; only the advice set; and both set, with reason coming before advice. One more check should confirm that markup typed into either field arrives encoded.

@@ -536,6 +536,30 @@
     }
     #endregion
 
+    #region 审核意见
+    /// <summary>
+    /// 拼接审核未通过的原因和修改建议，用于邮件正文
+    /// </summary>
+    /// <returns></returns>
+    private string GetAuditRemark()
+    {
+        StringBuilder remark = new StringBuilder();
+        string reason = tareason.Value.Trim();
+        string advice = taadvice.Value.Trim();
+        // Both texts are typed by the administrator and go into an HTML email body, so they are
+        // encoded. An empty text adds nothing, and with both empty the result is "".
+        if (reason != "")
+        {
+            remark.Append("<br/>未通过原因：" + HttpUtility.HtmlEncode(reason));
+        }
+        if (advice != "")
+        {
+            remark.Append("<br/>修改建议：" + HttpUtility.HtmlEncode(advice));
+        }
+        return remark.ToString();
+    }
+    #endregion
+
     #region 发送邮箱
     /// <summary>
     /// 发送邮箱
@@ -565,10 +589,10 @@
                 eserver = server.GetDataReader(sid);
                 string mtitle = "商业信息审核报告";
                 StringBuilder sbu = new StringBuilder();
-                // The body names the site and the rejected title, then links to S_URL followed by
-                // "login." and WI_Suffix. For example, a suffix of "aspx" makes the link end in
-                // "login.aspx".
-                string[] temval = { "您在" + webinfos.Rows[0]["WI_Name"].ToString() + "“" + title + "”审核未通过<br/>快到以下地址修改：<a href=" + eserver.S_URL.ToString() + "login." + webinfos.Rows[0]["WI_Suffix"].ToString() + ">" + webinfos.Rows[0]["WI_Name"].ToString() + "</a>" };
+                // The body names the site and the rejected title, adds the reason and advice typed
+                // on this page when present, then links to S_URL followed by "login." and
+                // WI_Suffix. For example, a suffix of "aspx" makes the link end in "login.aspx".
+                string[] temval = { "您在" + webinfos.Rows[0]["WI_Name"].ToString() + "“" + title + "”审核未通过" + GetAuditRemark() + "<br/>快到以下地址修改：<a href=" + eserver.S_URL.ToString() + "login." + webinfos.Rows[0]["WI_Suffix"].ToString() + ">" + webinfos.Rows[0]["WI_Name"].ToString() + "</a>" };
                 // The template's "{$samil$}" placeholder is replaced with the body string built
                 // above.
                 string[] tem = { "{$samil$}"};
